Bindings from one element to another behave far worse than data-context bindings. They ignore their converter, hand over values of the wrong type, bypass the target property's setter, and never connect when the source element inherits the property. Rebinding leaves the old source still pushing values, two elements bound to each other recurse without end, and a data-context change of the same name overwrites the target.

Make element bindings convert and write as data-context bindings do, failing at the write when a value cannot be converted. They should find inherited properties, stop when replaced, settle when mutual, and ignore data-context changes.

The weakness sits in how a value travels from one element to another. SetValue stores the new value and then loops over Notifiers, where each pair is only a target object and a dependency property, and calls SetValue on the target with the raw value. Nothing on that path knows about a converter, the target's CLR type or the target's own setter. UpdateDependencyBindingValue, which serves data contexts, takes care of all three.

The missing converter is the plainest fault. SetDependencyBinding records a ValueConverter whether or not an element name is given, but ResolveElementBindings passes only the binding name, this object and the property to BindElementProperty. The converter stays on the target entry and is never consulted, so a binding that names one gets the unconverted value and no complaint.

Types are the next fault. Suppose a source entry holds the int 1 and is bound to Opacity, whose getter on UIElement casts GetValue to float. At present the boxed int goes straight into the target entry, and the next read of Opacity throws InvalidCastException, because a boxed int cannot be unboxed as a float. Under the new lines the value is not an instance of float, so it goes through ConvertValue and Convert.ChangeType, and 1.0f reaches the setter. The same int from a data context already becomes 1.0f, so the two routes finally agree.

Writing through the setter matters in its own right. The comment in UpdateDependencyBindingValue says that it uses the reflected accessor so that the owner's setter logic runs, and an element binding has the same need. I therefore write through the CLR property whenever it can be set on the target. The wrappers for Foreground, Opacity and Visibility on UIElement call SetValue themselves, so the entry is still stored and chains still cascade. A wrapper that never calls SetValue would stop feeding its own followers; that is probably not a pattern in use, but it should be checked.

Some dependency properties may have no usable wrapper on the target, because the property has only a public field, has no setter or belongs to an unrelated type. For those I keep the present store into the entry through SetValue, and add only the converter, which is told that the destination is Object. Forcing a reflected write there would turn bindings that work today into exceptions.

Resolution has a quieter problem. ResolveElementBindings asks the source's runtime type for a field called BindingName plus "Property" by plain GetField. That call does not return public static fields declared on base types, so binding to Opacity on a type that merely derives from UIElement finds nothing and the entry waits forever. The source's own entry table is the better authority: the cached property list behind it is collected from the type and its bases. BindElementProperty already requires a matching entry in that table, so dropping the field lookup loses no binding that connects today.

One detail comes with that move. A binding with an element name but no property name currently looks for a field called "Property" and is normally ignored, whereas a dictionary lookup with null throws. I test BindingName for null before looking it up, so such an entry still just stays unresolved.

Replacing a binding needs a memory of what is connected. At present SetDependencyBinding overwrites three fields and leaves the earlier pair in the old source's Notifiers, so the old source keeps writing into the target. I replace the pair with a small object for each connection that holds the source entry, the target, its property and the converter, and the target entry remembers the one made during resolution. Setting any new binding, including one with null names, first removes that object from its source. A caller that sets the same element binding again has to resolve it again before values flow, which is already how a fresh binding works.

Mutual bindings need a stopping rule. If A and B follow each other and A is set to 0.5f, today A calls B, B calls A, and the calls continue until the stack overflows. With the new lines A's entry is marked as forwarding while B is written, and B's attempt to write back finds that mark and stops, leaving both at 0.5f. I mark the entry rather than compare values, because a converter pair that does not round-trip exactly could keep producing new values. The earlier state is restored in a finally block, so a setter that throws cannot leave the entry marked.

The mark goes on the source inside the transfer itself, so it covers the initial copy as well as later writes, and a property bound to itself is also harmless. An entry can only be marked while it is further up the current chain of writes. Two branches that end at the same target therefore still both arrive, and only a loop back is dropped.

The clash with data contexts follows from reusing BindingName. An entry bound to another element's Opacity keeps that name after resolution, so a data context that raises a change for its own Opacity also matches it and overwrites the element's value. I skip entries that are waiting for an element or connected to one. Direct calls to BindElementProperty do not mark the target as element-bound, so an entry that also has a data-context binding keeps receiving both.

I move the conversion rules from UpdateDependencyBindingValue into one method on the entry and use it from both routes, instead of writing a second version. For data contexts the order of checks and the results stay exactly the same. Element values that already fit the destination skip it, because Convert.ChangeType rejects an object of a derived class that does not implement IConvertible, and such objects pass through element bindings today.

Null needs a decision. BindElementProperty copies the current value only when it is not null, and I keep that for both ways of connecting. Later, a null without a converter is written to destinations that can hold it, while a destination such as float keeps its last value. Passing null to a reflected float property would write 0, which for Opacity probably means an element that vanishes. A value that cannot be converted now throws when it is written rather than on a later read; the connection is recorded before the first copy, so a failed copy does not register it twice.

Tests should pin each of these with small element types: an int feeding a float, a converter that sees the float destination type, a counting setter, and a source property declared on a base type. They should also rebind to a second source and check that the first no longer has any effect, bind two elements to each other and set either one, and raise a data-context change whose name matches an element binding. One data-context case with a converter and one without are worth keeping beside them, since that path now runs through the shared conversion.

@@ -2,10 +2,11 @@
  * Gives each element its own table of dependency entries, keyed by property name. The constructor
  * builds the table from the public static DependencyProperty fields on the runtime type and its
  * base types, and caches that field list per type. Values are read and written through this table.
- * SetValue forwards each new value to any objects registered as notifiers, which is how
- * element-to-element bindings carry values. Data-context changes arrive by property name through
- * UpdateDependencyBindingValue, which converts the value and writes it through the owner's CLR
- * property or field by reflection.
+ * SetValue forwards each new value along the element-to-element bindings registered as notifiers.
+ * Data-context changes arrive by property name through UpdateDependencyBindingValue. Both routes
+ * convert the value to the type of the owner's CLR property or field and write it by reflection,
+ * so the owner's setter runs. An entry follows either another element or the data context, and
+ * setting a new binding on it disconnects the element it followed before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Per-property record: the current value, a reflected accessor for writing, an optional
         /// data binding (source property name, optional source element name, converter) and the
-        /// objects to forward new values to.
+        /// element bindings that carry new values on to other objects.
         /// </summary>
         [Serializable]
         class DependencyInfo
@@ -46,10 +47,22 @@
             public IValueConverter ValueConverter;
 
             /// <summary>
-            /// Each pair is a target object and the dependency property on it that receives this
-            /// entry's value whenever DependencyObject.SetValue runs for this entry.
-            /// </summary>
-            public List<Tuple<DependencyObject, DependencyProperty>> Notifiers;
+            /// The element bindings that have this entry as their source. Each one transfers the
+            /// value whenever DependencyObject.SetValue runs for this entry.
+            /// </summary>
+            public List<ElementBinding> Notifiers;
+
+            /// <summary>
+            /// The resolved element binding that feeds this entry, or null. It is kept so that the
+            /// source can be disconnected when the binding is replaced.
+            /// </summary>
+            public ElementBinding ActiveBinding;
+
+            /// <summary>
+            /// True while this entry's value is being transferred to a target. A transfer that
+            /// comes back to the entry in that time is dropped, which ends binding loops.
+            /// </summary>
+            public bool IsForwarding;
 
             /// <summary>
             /// Used by Deserialize; leaves every field at its default.
@@ -74,7 +87,9 @@
                 SourceElementName = null;
                 ValueConverter = null;
 
-                Notifiers = new List<Tuple<DependencyObject, DependencyProperty>>();
+                Notifiers = new List<ElementBinding>();
+                ActiveBinding = null;
+                IsForwarding = false;
             }
 
             public void Serialize(BinaryWriter writer)
@@ -104,8 +119,8 @@
             }
 
             /// <summary>
-            /// Returns the CLR type of the accessor, which UpdateDependencyBindingValue uses to
-            /// choose a conversion.
+            /// Returns the CLR type of the accessor, which ConvertValue uses to choose a
+            /// conversion.
             /// </summary>
             public Type GetDestinationType()
             {
@@ -119,6 +134,132 @@
                 else
                 {
                     return accField.FieldType;
+                }
+            }
+
+            /// <summary>
+            /// Converts a bound value for the accessor. A converter, when set, receives the value
+            /// and the destination type. Otherwise IEnumerable and Object destinations take the
+            /// value as it is, and any other type goes through Convert.ChangeType: an int 1 bound
+            /// to the float Opacity becomes 1.0f. A value ChangeType cannot convert throws.
+            /// </summary>
+            public object ConvertValue(object value, IValueConverter converter)
+            {
+                Type destinationType = GetDestinationType();
+                if (converter != null)
+                {
+                    return converter.Convert(value, destinationType);
+                }
+                else if (destinationType == typeof(System.Collections.IEnumerable))
+                {
+                    return value as System.Collections.IEnumerable;
+                }
+                else if (destinationType == typeof(Object))
+                {
+                    return value;
+                }
+                else
+                {
+                    return Convert.ChangeType(value, destinationType);
+                }
+            }
+
+            /// <summary>
+            /// True when the accessor is a CLR property that can be set on target. False for an
+            /// entry with no such property, or whose property belongs to an unrelated type.
+            /// </summary>
+            public bool HasWritableProperty(DependencyObject target)
+            {
+                PropertyInfo accProp = DestinationAccessorInfo as PropertyInfo;
+                return accProp != null && accProp.CanWrite && accProp.DeclaringType.IsInstanceOfType(target);
+            }
+
+            /// <summary>
+            /// True when the entry follows another element, whether or not it is resolved yet.
+            /// </summary>
+            public bool IsElementBound()
+            {
+                return SourceElementName != null || ActiveBinding != null;
+            }
+        }
+
+        /// <summary>
+        /// One connection from a source entry to a dependency property of another object. It sits
+        /// in the source entry's Notifiers until it is detached.
+        /// </summary>
+        [Serializable]
+        class ElementBinding
+        {
+            public DependencyInfo Source;
+
+            public DependencyObject Target;
+
+            public DependencyProperty TargetProperty;
+
+            public IValueConverter Converter;
+
+            public ElementBinding(DependencyInfo source, DependencyObject target, DependencyProperty targetProperty, IValueConverter converter)
+            {
+                Source = source;
+                Target = target;
+                TargetProperty = targetProperty;
+                Converter = converter;
+            }
+
+            public void Detach()
+            {
+                Source.Notifiers.Remove(this);
+            }
+
+            /// <summary>
+            /// Carries the source's current value to the target, unless the target is itself
+            /// forwarding, which means that the value has come round in a loop.
+            /// </summary>
+            public void Transfer()
+            {
+                bool wasForwarding = Source.IsForwarding;
+                Source.IsForwarding = true;
+                try
+                {
+                    DependencyInfo targetInfo = Target.DependencyInfos[TargetProperty.Name];
+                    if (!targetInfo.IsForwarding)
+                    {
+                        Write(targetInfo, Source.Value);
+                    }
+                }
+                finally
+                {
+                    Source.IsForwarding = wasForwarding;
+                }
+            }
+
+            void Write(DependencyInfo targetInfo, object value)
+            {
+                if (!targetInfo.HasWritableProperty(Target))
+                {
+                    // There is no setter to run, so the value goes straight into the table.
+                    object stored = Converter != null ? Converter.Convert(value, typeof(Object)) : value;
+                    Target.SetValue(TargetProperty, stored);
+                    return;
+                }
+
+                Type destinationType = targetInfo.GetDestinationType();
+                if (Converter == null && value == null)
+                {
+                    // A plain value type cannot hold null, so such a target keeps its last value.
+                    if (!destinationType.IsValueType || Nullable.GetUnderlyingType(destinationType) != null)
+                    {
+                        targetInfo.SetValue(Target, null);
+                    }
+                }
+                else if (Converter == null && destinationType.IsInstanceOfType(value))
+                {
+                    // ChangeType would reject an instance of a derived class.
+                    targetInfo.SetValue(Target, value);
+                }
+                else
+                {
+                    targetInfo.SetValue(Target, targetInfo.ConvertValue(value, Converter));
                 }
             }
         }
@@ -250,16 +391,16 @@
         }
 
         /// <summary>
-        /// Stores the value, then pushes it to each notifier target. Those targets run their own
-        /// SetValue, so values cascade along chains of element bindings.
+        /// Stores the value, then transfers it along each element binding. The targets' setters
+        /// run their own SetValue, so values cascade along chains of element bindings.
         /// </summary>
         public void SetValue(DependencyProperty dependencyProperty, object value)
         {
             DependencyInfo info = DependencyInfos[dependencyProperty.Name];
             info.Value = value;
-            foreach (Tuple<DependencyObject, DependencyProperty> note in info.Notifiers)
-            {
-                note.Item1.SetValue(note.Item2, value);
+            foreach (ElementBinding binding in info.Notifiers)
+            {
+                binding.Transfer();
             }
         }
 
@@ -267,13 +408,20 @@
         /// Records a binding without applying a value. bindingName is the data-context property
         /// name that UpdateDependencyBindingValue matches later. A non-null elementName marks the
         /// entry for ResolveElementBindings, which then treats bindingName as a property of that
-        /// element.
+        /// element. An element binding resolved earlier for this property is disconnected.
         /// </summary>
         public void SetDependencyBinding(DependencyProperty dependencyProperty, String bindingName, String elementName, IValueConverter valueConverter)
         {
-            DependencyInfos[dependencyProperty.Name].BindingName = bindingName;
-            DependencyInfos[dependencyProperty.Name].SourceElementName = elementName;
-            DependencyInfos[dependencyProperty.Name].ValueConverter = valueConverter;
+            DependencyInfo info = DependencyInfos[dependencyProperty.Name];
+            if (info.ActiveBinding != null)
+            {
+                info.ActiveBinding.Detach();
+                info.ActiveBinding = null;
+            }
+
+            info.BindingName = bindingName;
+            info.SourceElementName = elementName;
+            info.ValueConverter = valueConverter;
         }
 
         /// <summary>
@@ -289,28 +437,31 @@
         }
 
         /// <summary>
-        /// For each entry that names a source element, finds that element under root. If the
-        /// element's type has a public static field named BindingName plus "Property" holding a
-        /// DependencyProperty (BindingName "Opacity" needs OpacityProperty), it asks that element
-        /// to notify this object. SourceElementName is cleared only on success, so entries whose
+        /// For each entry that names a source element, finds that element under root and connects
+        /// to its entry named BindingName, which may come from a base type. A non-null value is
+        /// copied across at once. SourceElementName is cleared only on success, so entries whose
         /// element or property was not found are tried again on a later call.
         /// </summary>
         public void ResolveElementBindings(UIElement root)
         {
-            foreach (KeyValuePair<String, DependencyInfo> pair in DependencyInfos)
-            {
-                if (pair.Value.SourceElementName != null)
-                {
-                    UIElement target = GuiUtils.FindElement(root, pair.Value.SourceElementName);
-                    if (target != null)
+            foreach (DependencyInfo info in DependencyInfos.Values)
+            {
+                if (info.SourceElementName != null && info.BindingName != null)
+                {
+                    UIElement source = GuiUtils.FindElement(root, info.SourceElementName);
+                    if (source != null)
                     {
-                        // The null-conditional call yields null instead of throwing when no such
-                        // field exists.
-                        DependencyProperty prop = target.GetType().GetField(pair.Value.BindingName + "Property")?.GetValue(null) as DependencyProperty;
-                        if (prop != null)
+                        ElementBinding binding = source.AttachElementBinding(info.BindingName, this, info.Property, info.ValueConverter);
+                        if (binding != null)
                         {
-                            target.BindElementProperty(pair.Value.BindingName, this, pair.Value.Property);
-                            pair.Value.SourceElementName = null;
+                            // Recorded before the first transfer, so a value that fails to convert
+                            // does not lead to a second connection on a later call.
+                            info.ActiveBinding = binding;
+                            info.SourceElementName = null;
+                            if (binding.Source.Value != null)
+                            {
+                                binding.Transfer();
+                            }
                         }
                     }
                 }
@@ -318,56 +469,52 @@
         }
 
         /// <summary>
-        /// Registers targetObject as a notifier of this object's entry named propertyName, and
-        /// copies the current value across at once if it is non-null. An unknown name is ignored.
+        /// Connects targetProperty on targetObject to this object's entry named propertyName, and
+        /// copies the current value across at once if it is non-null. Values are converted to the
+        /// target's type. An unknown name is ignored.
         /// </summary>
         public void BindElementProperty(String propertyName, DependencyObject targetObject, DependencyProperty targetProperty)
         {
+            ElementBinding binding = AttachElementBinding(propertyName, targetObject, targetProperty, null);
+            if (binding != null && binding.Source.Value != null)
+            {
+                binding.Transfer();
+            }
+        }
+
+        /// <summary>
+        /// Registers a binding on this object's entry named propertyName without transferring a
+        /// value. Returns null when there is no such entry.
+        /// </summary>
+        ElementBinding AttachElementBinding(String propertyName, DependencyObject targetObject, DependencyProperty targetProperty, IValueConverter converter)
+        {
             DependencyInfo info = null;
-            if (DependencyInfos.TryGetValue(propertyName, out info))
-            {
-                info.Notifiers.Add(new Tuple<DependencyObject, DependencyProperty>(targetObject, targetProperty));
-                if (info.Value != null)
-                {
-                    targetObject.SetValue(targetProperty, info.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies a data-context change to every entry whose BindingName matches. A converter,
-        /// when set, receives the value and the destination type. Otherwise IEnumerable and Object
-        /// destinations take the value as it is, and any other type goes through
-        /// Convert.ChangeType: an int 1 bound to the float Opacity becomes 1.0f. A value ChangeType
-        /// cannot convert throws from here.
+            if (!DependencyInfos.TryGetValue(propertyName, out info))
+            {
+                return null;
+            }
+
+            ElementBinding binding = new ElementBinding(info, targetObject, targetProperty, converter);
+            info.Notifiers.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// Applies a data-context change to every entry whose BindingName matches, converted by
+        /// DependencyInfo.ConvertValue. Entries bound to another element are passed over, because
+        /// their BindingName is a property of that element. A value that cannot be converted
+        /// throws from here.
         /// </summary>
         public void UpdateDependencyBindingValue(String propertyName, object value)
         {
             foreach (DependencyInfo info in DependencyInfos.Values)
             {
-                if (String.Compare(propertyName, info.BindingName) == 0)
-                {
-                    Type destinationType = info.GetDestinationType();
-                    if (info.ValueConverter != null)
-                    {
-                        object convertedValue = info.ValueConverter.Convert(value, destinationType);
-                        // Writes through the reflected accessor rather than the entry's Value, so
-                        // the owner's setter logic runs.
-                        info.SetValue(this, convertedValue);
-                    }
-                    else if (destinationType == typeof(System.Collections.IEnumerable))
-                    {
-                        info.SetValue(this, value as System.Collections.IEnumerable);
-                    }
-                    else if (destinationType == typeof(Object))
-                    {
-                        info.SetValue(this, value);
-                    }
-                    else
-                    {
-                        object convertedValue = Convert.ChangeType(value, destinationType);
-                        info.SetValue(this, convertedValue);
-                    }
+                if (!info.IsElementBound() && String.Compare(propertyName, info.BindingName) == 0)
+                {
+                    object convertedValue = info.ConvertValue(value, info.ValueConverter);
+                    // Writes through the reflected accessor rather than the entry's Value, so the
+                    // owner's setter logic runs.
+                    info.SetValue(this, convertedValue);
                 }
             }
         }
